Growing a huge mushroom on a live map does not handle positions at the very bottom or outside the usable height: the map is queried at heights that may not exist before the position is refused. Such positions should simply be refused without any block lookup.

On the map path, Decorate reads the block at the target position to pick id 99 or 100 as soon as Map is set, before anything has looked at the height. The limit of 216 lives only in IsAValidLocationForDecoration, which is too late for that read. The validity check has a gap at the other end as well: its lower limit, blockY < 2, sits inside the Map == null group, so with a live map nothing stops it from asking for the block at blockY - 1 when blockY is 0.

Take pos.Y = 300. Today GetBlock is called at 300, and only afterwards can the 216 comparison reject the position. With pos.Y = 0, the target read is harmless, but the validity check goes on to call GetBlock at -1. What GetBlock does there still has to be checked; it probably fails or hands back something meaningless. With the new range test both values give null straight after Map is assigned, and neither lookup happens.

I want one definition of the allowed height, used by both the early exit and the validity check, so the two cannot drift apart. The lowest accepted value is 1, because that is the first height with a block at 0 beneath it. Extending the chunk rule of 2 to the map path would be simpler, but it would refuse a mushroom at height 1 that can be valid today. Moving the id choice after validation would cure only the first read and leave the one at -1. Null suits the early exit because the method's result is a reference type, and callers probably treat it as a refusal already.

The chunk path keeps its own minimum of 2 and its border limits, so its outcome is the same for every height. The second 216 comparison inside that group is redundant and can go. A test should pin map heights -1, 0, 216 and 300 to null with no block lookup, and check that 1 and 215 still reach the block below. It should also confirm that a chunk position at height 1 stays refused.

@@ -68,6 +68,11 @@
             Blocks = null;
             Heights = null;
             Map = map;
+            // Checked before the first lookup, so the map is never asked for a height outside the
+            // range.
+            if (!IsStemBaseInRange(pos.Y)) {
+                return null;
+            }
             // Read after Map is set, so it looks at the live block at the target position itself.
             var treeLogId = (byte)(GetBlock(pos.X, pos.Y, pos.Z).Id == 39 ? 99 : 100);
             TreeData = new TreeData(treeLogId, 0, 18, metadata);
@@ -151,13 +156,19 @@
             return (byte)active;
         }
 
+        /// <summary>
+        /// The stem needs a block below it, so y 0 and lower are refused, as are 216 and above.
+        /// </summary>
+        private static bool IsStemBaseInRange(int blockY) {
+            return blockY >= 1 && blockY < 216;
+        }
+
         protected override bool IsAValidLocationForDecoration(int blockX, int blockY, int blockZ) {
-            // Heights of 216 and above are rejected on both paths. On the chunk path the stem must
+            // Heights out of range are rejected on both paths. On the chunk path the stem must
             // also keep TreeBorderPlace cells from every edge and start at y 2 or higher.
-            if (blockY >= 216 ||
-                Map == null && (blockY >= 216
-                                || blockX < TreeBorderPlace || blockZ < TreeBorderPlace
-                                || blockX >= 16 - TreeBorderPlace || blockZ >= 16 - TreeBorderPlace || blockY < 2)) {
+            if (!IsStemBaseInRange(blockY) ||
+                Map == null && (blockY < 2 || blockX < TreeBorderPlace || blockZ < TreeBorderPlace
+                                || blockX >= 16 - TreeBorderPlace || blockZ >= 16 - TreeBorderPlace)) {
                 return false;
             }
             var underBlockData = GetBlock(blockX, blockY - 1, blockZ);
